The date picker always opens on today's date, even when the caller has already put a date into Retorno before showing it. The calendar then shows today while accepting quietly returns the older preset text. When Retorno holds a valid month/day/year date at load time, the calendar should open with that day selected. This lets a user who is editing an existing date start from it.

Retorno is a plain read/write property backed by valorr, and FormCalendario_Load is empty. MonthCalendar starts with today selected, and nothing ever moves the selection to whatever Retorno holds. pictureBox1_Click only fills Retorno from fc.fechahuy() when it is empty. So if a caller presets Retorno to "12/25/2023" and the user clicks accept straight away, the form returns "12/25/2023" while the calendar has been showing today the whole time. The screen and the result disagree, and a user editing an existing date has to page back through the months by hand.

The load handler is the natural place to fix this because a caller presets Retorno between construction and Show/ShowDialog. I will parse Retorno with exactly the format the form itself writes. DateSelected and DateChanged both build month + "/" + day + "/" + year with no zero padding, so the matching pattern is "M/d/yyyy", parsed with CultureInfo.InvariantCulture. That way the machine's regional settings cannot swap day and month. I prefer this to a culture-sensitive DateTime.TryParse, which could read "3/5/2024" as 3 May on a Spanish-locale machine and select the wrong day. This needs a using for System.Globalization, and the header comment should describe the preset behaviour.

SetDate throws when the date lies outside MinDate/MaxDate, so I check that range before calling it. Text that does not parse, or falls outside the range, leaves the calendar on today and leaves Retorno untouched. That is exactly today's behaviour, so nothing gets worse for odd input. An empty Retorno skips the whole thing. The existing caller constructs the form, shows it and only reads Retorno afterwards. It never presets the property, so for it nothing changes.

One side effect is worth noting. SetDate moves the selection, which raises DateChanged when the day differs from today, and that handler rewrites Retorno in the unpadded form. Parsing with "M" and "d" also accepts two-digit fields, so a preset of "03/05/2024" selects 5 March 2024, and Retorno becomes "3/5/2024" before the user does anything. That is the same text the form would produce if the user picked that day, so callers already handle it. If the preset equals today, no change event fires and Retorno keeps the caller's exact text.

Here are two examples. With Retorno = "12/25/2023" today, the calendar opens on the current month and accepting returns "12/25/2023". Afterwards it opens on December 2023 with the 25th selected, and accepting returns "12/25/2023". With Retorno = "25/12/2023" (day first), the text does not parse as M/d/yyyy, so both before and after the calendar shows today and accepting returns "25/12/2023" unchanged. A test should show the form with Retorno preset and assert that monthCalendar1's SelectionStart is that date. It should also check that an unparseable preset leaves both Retorno and the selection as they were.

@@ -2,9 +2,11 @@
  * Date picker dialog that keeps the chosen calendar day in Retorno as month/day/year text. One
  * picture accepts and closes the form; the other clears Retorno and closes it. Accepting without
  * picking a day fills Retorno from fc.fechahuy(). ControlBox is off, so these pictures are the
- * form's only built-in way to close.
+ * form's only built-in way to close. If Retorno already holds a month/day/year date when the
+ * form loads, the calendar opens with that day selected.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,9 +32,28 @@
       set { this.valorr = value; }
     }
 
+        /// <summary>
+        /// Preselects the date the caller placed in Retorno, read as M/d/yyyy (the same layout
+        /// DateSelected writes). Text that does not parse or lies outside the calendar's range
+        /// leaves the calendar on today and Retorno unchanged.
+        /// </summary>
         private void FormCalendario_Load(object sender, EventArgs e)
         {
-            
+            DateTime inicial;
+            if (this.Retorno == "")
+            {
+                return;
+            }
+            if (!DateTime.TryParseExact(this.Retorno, "M/d/yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out inicial))
+            {
+                return;
+            }
+            if (inicial < this.monthCalendar1.MinDate || inicial > this.monthCalendar1.MaxDate)
+            {
+                return;
+            }
+            this.monthCalendar1.SetDate(inicial);
         }
 
         /// <summary>
